Translations keeps two dictionaries, the selected language and English, and every text lookup tries one and then the other. When the selected language is English, the same dictionary is searched twice. The selected language's texts should be laid over the English ones once, at load time, so a lookup is a single search. Texts, fallbacks and the words handed to the game must stay exactly as they are.

Today `Load` reads the English file into `_english`. It then reads the selected language into `_selected`, or makes `_selected` the same object as `_english` when there is no other language or no file for it. `T` resolves a key by trying `_selected` and then `_english`, and returns the key itself when neither has it. So the "selected first, English otherwise" rule is worked out again on every call. `Unload` has to reset both fields and keep them aliased. When English is selected, a missing key is looked up twice in the same dictionary. `T` is called for every HUD message, notice line and status text, so this layering is paid over and over for a decision that never changes after load.

The rule can be settled once. English is read into one dictionary, and the selected language is read into that same dictionary, so its entries replace the English ones with the same key and add any keys of its own. `T` then needs one `TryGetValue` on a single `_texts` field. To make this natural, `Read` fills a dictionary it is given instead of building and returning a new one. Its null return for a missing resource becomes a plain return that leaves the given texts as they were. I prefer this to keeping two dictionaries and only caching the merged result, because that would leave three fields to keep in step for no gain.

The one subtlety is the words handed to the game. The loop only registers keys the English file has, with the text `T` gives them, which is the selected one where present. After merging, the dictionary also holds keys that exist only in the selected file. So I snapshot the English keys before laying the selected file over them and register just those. Each key then gets `_texts[key]`, which equals what `T(key)` returned with no arguments, since `T` leaves such text unformatted. Other cases behave as before. A missing English file gives an empty base. A missing file for the selected language leaves pure English. A duplicate key within one file still ends with its last line. An empty text in the selected file still overrides English, because the old `TryGetValue` on `_selected` also succeeded for it.

Two examples. Take a selected-language file with "questheim_too_many" and no "questheim_bag_full". Today `T("questheim_too_many", 3)` finds the translated line in `_selected`. `T("questheim_bag_full")` misses there and finds the English text in `_english`. With one dictionary, both are a single hit, the first giving the translated text and the second the English one. With English selected, `T("questheim_no_such_text", 1)` today searches the same dictionary twice and returns "questheim_no_such_text". It now searches once and returns the same string.

The existing tests expect `T("questheim_too_many", 3)` to give "You already have 3 active quests." and an unknown key to come back unchanged, and both still hold. A test worth adding would load a language with a key only in its own file and check that `T` returns that text but the game is not given that word. `Unload` now only has to replace `_texts` with an empty dictionary.

@@ -13,25 +13,28 @@
     internal static class Translations
     {
         private const string Fallback = "English";
-        private static Dictionary<string, string> _english = new Dictionary<string, string>();
-        private static Dictionary<string, string> _selected = new Dictionary<string, string>();
+        // The English texts with the selected language's laid over them.
+        private static Dictionary<string, string> _texts = new Dictionary<string, string>();
 
         public static void Load(BaseUnityPlugin plugin)
         {
-            _english = Read(plugin.GetType().Assembly, Fallback) ?? new Dictionary<string, string>();
+            var assembly = plugin.GetType().Assembly;
+            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+            Read(assembly, Fallback, texts);
+            var gameWords = new List<string>(texts.Keys);
             var language = Localization.instance?.SelectedLanguage();
-            _selected = (language != null && language != Fallback ? Read(plugin.GetType().Assembly, language) : null) ?? _english;
+            if (language != null && language != Fallback) Read(assembly, language, texts);
+            _texts = texts;
             // The $questheim_... words of pieces and items are localized by the game, so it is given
-            // them, in the selected language where it has them.
+            // the English ones, in the selected language where it has them.
             if (Localization.instance == null) return;
-            foreach (var key in _english.Keys)
-                Localization.instance.AddWord(key, T(key));
+            foreach (var key in gameWords)
+                Localization.instance.AddWord(key, _texts[key]);
         }
 
         public static void Unload()
         {
-            _english = new Dictionary<string, string>();
-            _selected = _english;
+            _texts = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -39,16 +42,19 @@
         /// </summary>
         public static string T(string key, params object[] args)
         {
-            if (!_selected.TryGetValue(key, out var text) && !_english.TryGetValue(key, out text)) return key;
+            if (!_texts.TryGetValue(key, out var text)) return key;
             return args == null || args.Length == 0 ? text : string.Format(CultureInfo.InvariantCulture, text, args);
         }
 
-        private static Dictionary<string, string> Read(System.Reflection.Assembly assembly, string language)
+        /// <summary>
+        /// Adds the language's texts to the given ones, replacing those with the same key; leaves
+        /// them as they are when there is no file for the language.
+        /// </summary>
+        private static void Read(System.Reflection.Assembly assembly, string language, Dictionary<string, string> texts)
         {
             using (var stream = assembly.GetManifestResourceStream("QuestHeim.Shared.Texts." + language + ".txt"))
             {
-                if (stream == null) return null;
-                var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (stream == null) return;
                 using (var reader = new StreamReader(stream))
                 {
                     string line;
@@ -60,7 +66,6 @@
                         texts[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim().Replace("\\n", "\n");
                     }
                 }
-                return texts;
             }
         }
     }
